When an address row is inserted or updated, texts that exceed the length limits are cut directly in the passed object and the rest is gone. Nobody is told: a long name, street or mail address loses its end, and the calling code cannot tell which field was affected or what it used to say. After an insert or update, callers should be able to find out which columns were shortened and read each one's full wording, so they can warn the user. The limits, the fields they cover and the stored values must stay as they are.

SetSqlParameters prepares a row for both insert and update. It fills in a missing number, then goes through fourteen text properties one after the other, and wherever a text is longer than its limit it replaces the property with a Substring of the permitted length. The limit is 50 characters for most fields, 10 for Plz and Akz, and 250 for Mail. Only after that are the values bound.

The trouble is that this replacement is the only trace of the cut. The property is overwritten with the shortened text, the longer one is held nowhere else in this method, and nothing is raised or returned, since the method is void. Code that saves a row and then looks at its object sees a text of exactly 50 characters and cannot tell whether it was typed that way or lost its tail.

Take a Name1 of 60 characters. Under the present lines the Length test against 50 succeeds, Name1 becomes its first 50 characters, and the last 10 disappear. A Plz of "D-12345-6789" has 12 characters and becomes "D-12345-67". For a postal code or a mail address such a cut does more than spoil the look: the remaining value is plausible but wrong, and the user has no reason to check it.

What I want is for the cut to happen exactly as before, but with a record the caller can read afterwards. The record needs two facts: which column was affected and what the text was before. I put them in a public dictionary property on the data access class, GekuerzteTexte, with the column name as key and the full text as value. A caller can test its Count, look up one column, or go through all entries to build a message.

With the new lines, the same Name1 of 60 characters still ends up as its first 50, and GekuerzteTexte holds an entry NAME1 with all 60. The Plz example still gives "D-12345-67", and the entry PLZ holds "D-12345-6789". If both occur in one row there are two entries. A row in which every text fits leaves the dictionary empty, so a Count of zero means nothing was lost.

I considered refusing the row instead of cutting it. That would be the stricter answer, but it changes what callers get: a save that goes through today would start to fail, and whoever relies on the tolerant behaviour would suddenly lose whole rows. Keeping only the column names would be a smaller step, yet it leaves out the part that cannot be recovered later, because the object itself has already been overwritten. Keeping the full text costs one more reference per cut field.

The fourteen checks are near copies of each other, and adding a recording statement to each would make every one of them a braced block with the column name and the limit repeated. I would rather have a single private method, Kuerzen, that takes the column name, the current text, the limit and an assignment to run when the text is too long. Each field then becomes one line that shows its limit, and the recording cannot be forgotten for one of them.

The assignment is passed as an Action<string> rather than having Kuerzen return the text to be assigned every time. At present a property is written only when its text really is too long. If the setters of the data class do something on assignment, such as marking the object as changed, writing all fourteen on every save would be a side effect nobody wants. With the delegate, the setter is touched in exactly the same cases as now, so I do not need to know what the setters do.

The boundaries must not shift. The present condition is not null, not empty and Length greater than the limit. Kuerzen turns it round: it returns early when the text is null or empty or its Length is at most the limit. A text of exactly 50 characters therefore stays untouched and unrecorded, one of 51 is cut to 50 and recorded, and null stays null. The text is recorded before the assignment runs, and since it arrives as a parameter the recorded value is the long one in any case.

The dictionary has to start fresh for every row, otherwise a second save would report the cuts of the first. I create it at the very top of SetSqlParameters, ahead of the number lookup, so that a failure in GetNextNummer does not leave the previous row's entries standing. I create a new instance rather than clearing the old one, because a caller may have kept the earlier dictionary to show it later. The constructor also assigns an empty one, so reading the property before any save gives an empty result and not null.

One consequence deserves to be known: the object stays shortened, as it does today. If the same object is saved twice in a row, the first save records the cut and the second finds a text that already fits, so the dictionary is empty after the second. That is correct, because nothing was cut the second time, but a caller that saves several rows has to read the property after each one and not once at the end.

The record describes what was done to the object, and it does not confirm that the row arrived. The parameters are bound before the statement runs, so if the statement then fails, the texts have been cut and the entries are there as well. Likewise, if a row is rejected before binding starts, which is probably what happens when validation fails, the dictionary still belongs to the previous save. The caller should therefore consult it only after a successful insert or update.

Mobil2 and Cc are not shortened today, as the comment above the limits states, and I leave that alone. Their column widths would have to be checked first, and a guessed limit would cut data that is stored in full now. The comment gains the remark that the two never appear in the dictionary. The descriptions of the file, of insert, of update and of SetSqlParameters also need a word about the record, so that someone reading only one of them learns of it.

A test should pin down a Name1 of 50 characters with no entry, one of 51 with a cut and a NAME1 entry of 51, a Plz of 12 characters against its limit of 10, a Mail of 251 characters, and null in every text. It should save a long row followed by a short one and expect an empty dictionary after the second, while an instance kept from the first still holds its entries. A long Mobil2 should pass through unshortened and unrecorded. Existing callers need no adjustment, since the property is an addition they can ignore.

@@ -3,7 +3,8 @@
  * by NR. Load returns every row for a GU_ID, and GetNextNummer computes the next NR. The
  * base-class overrides validate, insert, update and delete single rows. Insert and update share
  * SetSqlParameters, which first fills in a missing NR and shortens over-long text in the passed
- * object, then binds every parameter. Update and delete address a row by the pair GU_ID and NR.
+ * object, then binds every parameter. GekuerzteTexte keeps the full wording of each shortened
+ * text for the caller. Update and delete address a row by the pair GU_ID and NR.
  */
 using DorleRix.Basis;
 using DorleRix.Data;
@@ -18,7 +19,20 @@
 	{
 		public RestwertboerseLokalDataAccess(DatabaseEngine engine)
 			: base(engine)
-		{ }
+		{
+			GekuerzteTexte = new Dictionary<string, string>();
+		}
+
+		#region Properties
+
+		/// <summary>
+		/// Full wording of every text the last insert or update had to shorten, keyed by column
+		/// name. Empty when nothing was cut. Each insert or update starts a new dictionary, so an
+		/// instance kept by the caller does not change later.
+		/// </summary>
+		public Dictionary<string, string> GekuerzteTexte { get; private set; }
+
+		#endregion
 
 		#region Methods
 
@@ -106,7 +120,8 @@
 
 		/// <summary>
 		/// Adds a row with every column including NR. SetSqlParameters runs before the statement
-		/// executes, so a zero NR has already been replaced by the next number.
+		/// executes, so a zero NR has already been replaced by the next number. Texts that were cut
+		/// for this row can be read from GekuerzteTexte afterwards.
 		/// </summary>
 		protected override void OnInsert(RestwertboerseLokalData value)
 		{
@@ -179,7 +194,8 @@
 		/// <summary>
 		/// GU_ID and NR appear only in the WHERE clause, so an update never moves a row to another
 		/// GU_ID or renumbers it. If value.Nr is 0, SetSqlParameters assigns the next number first,
-		/// and the WHERE clause then targets that number.
+		/// and the WHERE clause then targets that number. Texts that were cut for this row can be
+		/// read from GekuerzteTexte afterwards.
 		/// </summary>
 		protected override void OnUpdate(RestwertboerseLokalData value)
 		{
@@ -246,56 +262,33 @@
 		/// Changes the passed object before binding. A zero Nr is replaced through GetNextNummer,
 		/// and text longer than the limits below is cut. GetNextNummer clears and sets engine
 		/// parameters itself, so this step must come before any binding here, or earlier values
-		/// would be lost. For example, a 60-character Name1 keeps its first 50 characters.
+		/// would be lost. For example, a 60-character Name1 keeps its first 50 characters, and
+		/// GekuerzteTexte holds all 60 under NAME1.
 		/// </summary>
 		private void SetSqlParameters(RestwertboerseLokalData value)
 		{
+			GekuerzteTexte = new Dictionary<string, string>();
+
 			if (value.Nr == 0)
 				value.Nr = GetNextNummer(value.Gu_Id);
 
 			// The limits are 50 characters for the name, address, contact and phone fields, 10 for
-			// Plz and Akz, and 250 for Mail. Mobil2 and Cc are bound without truncation.
-			if (!string.IsNullOrEmpty(value.Anrede) && value.Anrede.Length > 50)
-				value.Anrede = value.Anrede.Substring(0, 50);
-
-			if (!string.IsNullOrEmpty(value.Titel) && value.Titel.Length > 50)
-				value.Titel = value.Titel.Substring(0, 50);
-
-			if (!string.IsNullOrEmpty(value.Name1) && value.Name1.Length > 50)
-				value.Name1 = value.Name1.Substring(0, 50);
-
-			if (!string.IsNullOrEmpty(value.Name2) && value.Name2.Length > 50)
-				value.Name2 = value.Name2.Substring(0, 50);
-
-			if (!string.IsNullOrEmpty(value.Name3) && value.Name3.Length > 50)
-				value.Name3 = value.Name3.Substring(0, 50);
-
-			if (!string.IsNullOrEmpty(value.Strasse) && value.Strasse.Length > 50)
-				value.Strasse = value.Strasse.Substring(0, 50);
-
-			if (!string.IsNullOrEmpty(value.Plz) && value.Plz.Length > 10)
-				value.Plz = value.Plz.Substring(0, 10);
-
-			if (!string.IsNullOrEmpty(value.Akz) && value.Akz.Length > 10)
-				value.Akz = value.Akz.Substring(0, 10);
-
-			if (!string.IsNullOrEmpty(value.Ort) && value.Ort.Length > 50)
-				value.Ort = value.Ort.Substring(0, 50);
-
-			if (!string.IsNullOrEmpty(value.Ansprech) && value.Ansprech.Length > 50)
-				value.Ansprech = value.Ansprech.Substring(0, 50);
-
-			if (!string.IsNullOrEmpty(value.Telefon) && value.Telefon.Length > 50)
-				value.Telefon = value.Telefon.Substring(0, 50);
-
-			if (!string.IsNullOrEmpty(value.Fax) && value.Fax.Length > 50)
-				value.Fax = value.Fax.Substring(0, 50);
-
-			if (!string.IsNullOrEmpty(value.Mobil1) && value.Mobil1.Length > 50)
-				value.Mobil1 = value.Mobil1.Substring(0, 50);
-
-			if (!string.IsNullOrEmpty(value.Mail) && value.Mail.Length > 250)
-				value.Mail = value.Mail.Substring(0, 250);
+			// Plz and Akz, and 250 for Mail. Mobil2 and Cc are bound without truncation, so they
+			// never appear in GekuerzteTexte.
+			Kuerzen("ANREDE", value.Anrede, 50, text => value.Anrede = text);
+			Kuerzen("TITEL", value.Titel, 50, text => value.Titel = text);
+			Kuerzen("NAME1", value.Name1, 50, text => value.Name1 = text);
+			Kuerzen("NAME2", value.Name2, 50, text => value.Name2 = text);
+			Kuerzen("NAME3", value.Name3, 50, text => value.Name3 = text);
+			Kuerzen("STRASSE", value.Strasse, 50, text => value.Strasse = text);
+			Kuerzen("PLZ", value.Plz, 10, text => value.Plz = text);
+			Kuerzen("AKZ", value.Akz, 10, text => value.Akz = text);
+			Kuerzen("ORT", value.Ort, 50, text => value.Ort = text);
+			Kuerzen("ANSPRECH", value.Ansprech, 50, text => value.Ansprech = text);
+			Kuerzen("TELEFON", value.Telefon, 50, text => value.Telefon = text);
+			Kuerzen("FAX", value.Fax, 50, text => value.Fax = text);
+			Kuerzen("MOBIL1", value.Mobil1, 50, text => value.Mobil1 = text);
+			Kuerzen("MAIL", value.Mail, 250, text => value.Mail = text);
 
 			// The nullable ids, amount, flags and dates are sent as DBNull.Value when they have no
 			// value, so the column is written as NULL.
@@ -363,6 +356,20 @@
 			Engine.SetValue("pMAIL", value.Mail);
 		}
 
+		/// <summary>
+		/// Records a text longer than maxLaenge in GekuerzteTexte and hands its first maxLaenge
+		/// characters to zuweisen. For a text that fits, zuweisen is not called, so the property
+		/// is written only when it really changes.
+		/// </summary>
+		private void Kuerzen(string spalte, string text, int maxLaenge, Action<string> zuweisen)
+		{
+			if (string.IsNullOrEmpty(text) || text.Length <= maxLaenge)
+				return;
+
+			GekuerzteTexte.Add(spalte, text);
+			zuweisen(text.Substring(0, maxLaenge));
+		}
+
 		#endregion
 
 	}
